Power-up records are only set up correctly when all four exist or none do. Today the handler looks for the Magnetic record alone. If that one is missing, all four are rewritten with defaults and the player loses every count. If it is present but another is missing, nothing creates the missing one and startup relies on loading a record that isn't there. Each kind should be checked on its own: a missing record gets its defaults, and the others keep their saved values. A kind's key, name, description and price should also be declared together. Existing saves must load exactly as before.

Awake decides whether this is a first run by asking one question: does a save exist under keys[0], which is "PowerUpMagnetic". The answer is applied to all four kinds. That holds only while the four records are created and lost together. Each one is saved under its own key, so nothing in the storage layout enforces that.

There are two ways for the assumption to fail, and they do different damage. If the Magnetic record is the one that is gone, the first-run branch writes a default record for every index and overwrites whatever the other three keys hold. If Magnetic is there and some other record is not, the branch is skipped and the load loop asks SaveGame for a key that was never written.

Take the first case with values. The save holds HP with remainNumber 3, and "PowerUpMagnetic" is absent. Under the present lines Exists returns false, the loop saves HP again with defaultRemainNumber[1], which is 0, and the next loop loads that 0. Three bought units are gone. With a check per kind, Magnetic gets a new record at 0 with price 250, and HP is loaded with its 3.

Now the second case: Magnetic, HP and DoubleStar exist, "PowerUpBooters" does not. Today the branch is skipped and Load is called for the missing key. I still have to check what the library does there, but it probably returns null or throws. Either way the loop does not finish, because a null would fail on the isChoosing assignment. The scene subscription comes after that loop, so it would never be made, and chosen power-ups would stop being spent. In the new lines Booters gets a saved record with count 0 and price 500, the loop completes, and the subscription happens.

The cause is that existence is decided once for the whole set, when the unit of storage is one record. So the fix is to move the decision down to one kind. LoadPowerUp takes an index, creates and saves the default record if that key has none, and otherwise loads the stored one. Awake then only has to build the array and fill it.

A smaller repair would be to keep the first-run branch and move the Exists test inside its loop. That would cure Awake, but CheckNullPowerUp has its own copy of the load-and-clear lines and would still load a missing key blindly. With both going through LoadPowerUp, the rule for a missing record is written once. The reload path changes only when the entry in memory is null and the key is also absent: it now gets a default record instead of whatever Load gives.

The other half of the awkwardness is the layout of the defaults. One kind is spread over keys, defaultName, defaultStarToBuy, defaultDescription and defaultRemainNumber, matched only by position, and the length is stated a sixth time in NUMBER_OF_KIND_POWERUP. Since creating one record at a time is now a normal operation, I want everything it needs in one object. PowerUpDefinition holds the key, name, description and price, and CreateRecord turns them into a PowerUpInfo.

I drop the separate starting count. All four entries of defaultRemainNumber are 0, so CreateRecord passes 0 and false directly, and its comment says so. Carrying a column of zeros through the table would only add another value to keep aligned. If a kind should ever start with a free unit, it is easy to give it a field then.

NUMBER_OF_KIND_POWERUP keeps its name, because loops use it as their bound, but it becomes a property that reads definitions.Length. A static field initialised from the table would also work, yet it would depend on the textual order of the two declarations, since static initialisers run in order. A property has no such trap. A new kind then needs its enum value and one table entry, and players who already have a save get its record on their next launch, which the present single check would not give them.

Order matters in the table. The index is still the numeric value of PowerUpKind, so definitions has to list the kinds in the order of the present arrays: Magnetic, HP, DoubleStar, Booters. I considered a dictionary keyed by the enum, but powerUps is an array indexed by the same cast, and a second lookup style beside it would make the code harder to follow. The comment on the table states the rule.

Saved data has to stay compatible, so the four keys and the default texts are carried over character for character, including the doubled space in "Double stars gain  this stage". PowerUpInfo itself is untouched. When a record exists, its name, description and price still come from the save and not from the table, as happens today. Changing a price in the table would therefore not reach players who already have that record. That is a separate decision and I leave it alone.

The rule that a choice does not survive a restart stays as well. Both places that load a record set isChoosing to false right after, and that line moves into LoadPowerUp with its comment. A newly created record is returned as it was built, without being read back. Its flag is already false and its fields are the ones just saved, so the caller gets the same values as from a save followed by a load.

Save and SaveAll both look up keys, so they have to follow. Save takes the key from the definition, and SaveAll calls Save for each kind instead of repeating the call. The keys, the records and the order of writing are the same. No event is raised when a default record is created, which matches the present first-run branch. The UI bar reads its record through GetPowerUp and listens to PowerUpNumberChanged, and neither signature changes.

Tests should pin down four starting states. With an empty save, all four kinds come up with count 0, prices 250, 1000, 250 and 500, and no choice set. With only Magnetic missing and HP stored at 3, HP is still 3 after startup and a Magnetic record exists. With only Booters missing, startup completes, Booters reads 0 at price 500, and the other counts are as stored. With a full save, every stored value comes back unchanged except isChoosing, which is false even if it was written as true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent count and a chosen flag for each of four power-up kinds, stored with
- * SaveGame. On first run Awake writes default records, then loads every record into powerUps and
- * subscribes to scene changes. The UI reads records through GetPowerUp, toggles choices with
+ * SaveGame. Awake loads the record of every kind into powerUps, first writing a default one for
+ * any kind that has none saved, and subscribes to scene changes. The definitions table holds the
+ * save key and defaults of each kind. The UI reads records through GetPowerUp, toggles choices with
  * ChoosePowerUp, and changes counts with Add and Minus, which raise PowerUpNumberChanged and save
  * at once. Entering a gameplay scene spends one of each chosen kind, and a menu scene clears all
  * choices. ResetStateToNotChoosing gives that one unit back and clears the choice.
@@ -19,10 +20,12 @@
 public class PowerUpHandler : PersistentSingleton<PowerUpHandler>
 {
     /// <summary>
-    /// Count of kinds; every parallel array below holds this many entries, and index i in each one
-    /// belongs to (PowerUpKind)i.
-    /// </summary>
-    private const int NUMBER_OF_KIND_POWERUP = 4;
+    /// Count of kinds, read from the definitions table so that the two cannot disagree.
+    /// </summary>
+    private static int NUMBER_OF_KIND_POWERUP
+    {
+        get { return definitions.Length; }
+    }
 
     /// <summary>
     /// Starts with an empty handler so Add and Minus can raise it without a null check; it carries
@@ -34,63 +37,56 @@
     private PowerUpInfo[] powerUps;
 
     /// <summary>
-    /// Save keys in PowerUpKind order; Awake treats the presence of the first key alone as proof
-    /// that all four records exist.
-    /// </summary>
-    private string []keys = {"PowerUpMagnetic",
-                            "PowerUpHP",
-                            "PowerUpDoubleStar",
-                            "PowerUpBooters"};
-
-    /// <summary>
-    /// This and the default arrays below are read only by Awake's first-run branch; later launches
-    /// take every value from the save.
-    /// </summary>
-    private string [] defaultName = {"Magnetic",
-                            "HP",
-                            "DoubleStar",
-                            "Booters"};
-
-    private int [] defaultStarToBuy = {250,
-                                        1000,
-                                        250,
-                                        500};
-
-    private string [] defaultDescription ={"Full power of magnet",
-                                        "Increasing 50% HP when start level",
-                                        "Double stars gain  this stage",
-                                        "Select booters to starts easier"};
-
-    private int[] defaultRemainNumber = {0,0,0,0};
+    /// The save key of one kind and the values its record starts from when none is saved yet.
+    /// </summary>
+    private class PowerUpDefinition
+    {
+        public readonly string saveKey;
+        private readonly string name;
+        private readonly string description;
+        private readonly int starToBuy;
+
+        public PowerUpDefinition(string saveKey,string name,string description,int starToBuy)
+        {
+            this.saveKey = saveKey;
+            this.name = name;
+            this.description = description;
+            this.starToBuy = starToBuy;
+        }
+
+        /// <summary>
+        /// A fresh record always starts unchosen and with a count of 0.
+        /// </summary>
+        public PowerUpInfo CreateRecord()
+        {
+            return new PowerUpInfo(name,description,0,starToBuy,false);
+        }
+    }
+
+    /// <summary>
+    /// One entry per kind in PowerUpKind order: definitions[i] belongs to (PowerUpKind)i. The
+    /// defaults are used only while a kind has no record; after that every value comes from the save.
+    /// </summary>
+    private static readonly PowerUpDefinition[] definitions =
+    {
+        new PowerUpDefinition("PowerUpMagnetic","Magnetic",
+                            "Full power of magnet",250),
+        new PowerUpDefinition("PowerUpHP","HP",
+                            "Increasing 50% HP when start level",1000),
+        new PowerUpDefinition("PowerUpDoubleStar","DoubleStar",
+                            "Double stars gain  this stage",250),
+        new PowerUpDefinition("PowerUpBooters","Booters",
+                            "Select booters to starts easier",500)
+    };
 
     protected override void Awake() 
     {
         base.Awake();
-        //init at first time
-        if(!SaveGame.Exists(keys[0]))
-        {   
-            // First run: one record per kind, with a count of 0 and the matching price, written
-            // unchosen.
-            for (int i = 0; i < NUMBER_OF_KIND_POWERUP; i++)
-            {
-                PowerUpInfo ssample = new PowerUpInfo(defaultName[i],
-                                                    defaultDescription[i],
-                                                    defaultRemainNumber[i],
-                                                    defaultStarToBuy[i],
-                                                    false);
-                SaveGame.Save<PowerUpInfo>(keys[i],ssample);
-            }
-        }
-
         //init
         powerUps = new PowerUpInfo[NUMBER_OF_KIND_POWERUP];
         for (int i = 0; i < NUMBER_OF_KIND_POWERUP; i++)
-        {  
-            powerUps[i] = new PowerUpInfo();
-            powerUps[i] = SaveGame.Load<PowerUpInfo>(keys[i]);
-            // A choice never survives a restart: isChoosing is forced false here even though Save
-            // and SaveAll write the flag out.
-            powerUps[i].isChoosing = false;
+        {
+            powerUps[i] = LoadPowerUp(i);
         }  
 
         // OnSceneChanged is the only code here that spends chosen power-ups on its own, so this
@@ -99,8 +95,30 @@
     }
 
     /// <summary>
-    /// Reloads one entry from the save if it is null. It does nothing for an index outside 0..3 or
-    /// before Awake has built the array, leaving the caller's own powerUps access to handle that.
+    /// Returns the saved record of one kind. A kind without a record gets its default one, which
+    /// is saved at once; the records of the other kinds are not touched.
+    /// </summary>
+    private PowerUpInfo LoadPowerUp(int index)
+    {
+        PowerUpDefinition definition = definitions[index];
+        if(!SaveGame.Exists(definition.saveKey))
+        {
+            PowerUpInfo created = definition.CreateRecord();
+            SaveGame.Save<PowerUpInfo>(definition.saveKey,created);
+            return created;
+        }
+
+        PowerUpInfo loaded = SaveGame.Load<PowerUpInfo>(definition.saveKey);
+        // A choice never survives a restart: isChoosing is forced false here even though Save
+        // and SaveAll write the flag out.
+        loaded.isChoosing = false;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Fills one entry again through LoadPowerUp if it is null. It does nothing for an index that
+    /// has no definition or before Awake has built the array, leaving the caller's own powerUps
+    /// access to handle that.
     /// </summary>
     private void CheckNullPowerUp(int index)
     {
@@ -116,9 +134,7 @@
 
         if(powerUps[index] == null)
         {
-            powerUps[index] = new PowerUpInfo();
-            powerUps[index] = SaveGame.Load<PowerUpInfo>(keys[index]);
-            powerUps[index].isChoosing = false;
+            powerUps[index] = LoadPowerUp(index);
         }
     }
 
@@ -192,7 +208,7 @@
     {
         // Writes the whole record, including isChoosing, even though every load sets that flag
         // back to false.
-        SaveGame.Save<PowerUpInfo>(keys[(int)kind],powerUps[(int)kind]);
+        SaveGame.Save<PowerUpInfo>(definitions[(int)kind].saveKey,powerUps[(int)kind]);
     }
 
     //hệ thống
@@ -200,7 +216,7 @@
     {
         for (int i = 0; i < NUMBER_OF_KIND_POWERUP; i++)
         {
-            SaveGame.Save<PowerUpInfo>(keys[i],powerUps[i]);
+            Save((PowerUpKind)i);
         }
     }
 
